When an envelope contains both an operation inside the generally closed period and an earlier-listed one blocked only by its customer's own closing, the user is told about the customer alone. Settling that leads straight to a second rejection for the general closing. A general closing should always be reported ahead of any customer's closing, whatever order the operations stand in. Which envelopes are accepted or rejected, and the wording of the messages, must stay as they are.

Today doControl walks the invoices and then the cash movements, and hands each one to doInnerCheck together with umumyGulp. That method tests the general closing first and only then goes on to the per-customer check, so within a single operation the general closing wins. Across operations it does not. The first failure of either sort ends the walk, so a customer failure on an early operation hides a general closing that a later one would hit.

This matters because the two answers call for different actions. The general closing concerns the whole envelope and no work on a single customer gets around it, so naming a customer first sends the user to the wrong place. It also makes the answer depend on position: the same operations in another order can give a different message, although nothing about the closed periods differs.

Take a general limit of 10 March, an invoice dated 20 March whose customer is closed through 31 March, and a cash movement dated 3 March. Under the present lines the invoice passes the general test, since 10 March is not on or after 20 March, then fails on its customer, and the cash movement is never looked at. With the general test run over everything first, the invoice passes, the cash movement fails because 10 March is on or after 3 March, and the result carries zarf_gulpUmumyYapykBuCisloda. If the general limit is 28 February instead, neither operation falls under it and the customer failure comes back just as it does now.

I want the general test to be a pass of its own, in a small isUmumyYapyk that answers yes or no for the whole envelope, with doInnerCheck left to deal with the customer only. The alternative is to keep one walk, remember the first customer failure and return it at the end unless a general one turns up. That needs a held-back result and more branching in both loops, and it still looks up customers for an envelope that is bound to be refused. Two passes say the priority outright. A side benefit is that a cash movement no longer has its date tested against the general limit twice, once per customer id.

The comparison itself must not move: it stays inclusive, so an operation dated exactly at the limit is still rejected, and the comment saying so goes along with it. An envelope without invoices is still covered by the same isVarElemanBunda guard, and one without any operations reaches no general comparison at all. The cost is that verKasalarinHepsini runs twice for an envelope that passes the general test and whose invoices all pass the customer check; it is probably a plain gathering of the cash movements, but that it has no side effects is worth checking. The header comment has to state the new order.

Isl_Zrf calls doControl in two places with just the envelope and keeps the result, so the signature stays and those calls need nothing. What they can notice is a general failure where a customer one used to come first. A test should pin down the mixed envelope above in both orders, a lone customer closing, an operation dated exactly at the general limit, and a clean envelope that succeeds.

@@ -1,8 +1,8 @@
 /*
  * Rejects an envelope whose operations fall in a closed reconciliation period. The general closing
- * record is read from the cache once, as a deep copy. Each invoice is checked with its customer,
- * and each cash movement with both its customer ids; the first failure is returned, otherwise
- * success.
+ * record is read from the cache once, as a deep copy, and checked against every operation first.
+ * Then each invoice is checked with its customer, and each cash movement with both its customer
+ * ids; the first failure is returned, otherwise success.
  */
 using System;
 using Is3.Dil;
@@ -12,20 +12,25 @@
     public static class clsSwerkaZarf {
         public static _IslemSonucu doControl(y_Zarf zrfBu) {
             Swerka_Gulp umumyGulp = HelperJson.DerinKopyaJson<Swerka_Gulp>(Kesh.Get.Tek<Swerka_Gulp>(OrtElz.IdSluj.SwerkaGulp));
+            // The general closing concerns the whole envelope, so it is reported ahead of any
+            // customer's own closing, whatever the order of the operations.
+            if(isUmumyYapyk(zrfBu, umumyGulp)) {
+                return _IslemSonucu.fnCiktiHata(enYazilar.zarf_gulpUmumyYapykBuCisloda, Array.Empty<string>());
+            }
             if(Uzantilar_String.isVarElemanBunda<Fatura>(zrfBu.lst_fatura)) {
                 foreach(Fatura fat in zrfBu.lst_fatura) {
-                    _IslemSonucu netije = doInnerCheck(fat.Tarihi, fat.id_must1, umumyGulp);
+                    _IslemSonucu netije = doInnerCheck(fat.Tarihi, fat.id_must1);
                     if(netije.IsFailure) {
                         return netije;
                     }
                 }
             }
             foreach(KassaHerekedi kassa in clsParseDiffZarf.verKasalarinHepsini(zrfBu)) {
-                _IslemSonucu netije = doInnerCheck(kassa.Tarihi, kassa.id_must1, umumyGulp);
+                _IslemSonucu netije = doInnerCheck(kassa.Tarihi, kassa.id_must1);
                 if(netije.IsFailure) {
                     return netije;
                 }
-                netije = doInnerCheck(kassa.Tarihi, kassa.id_must2, umumyGulp);
+                netije = doInnerCheck(kassa.Tarihi, kassa.id_must2);
                 if(netije.IsFailure) {
                     return netije;
                 }
@@ -33,12 +38,25 @@
             return _IslemSonucu.verOlumluCevap();
         }
 
-        private static _IslemSonucu doInnerCheck(DateTime tarihIslemin, string idMust, Swerka_Gulp umumyGulp) {
+        private static bool isUmumyYapyk(y_Zarf zrfBu, Swerka_Gulp umumyGulp) {
             // The comparison includes the date itself: an operation dated exactly at the closing
             // limit is rejected.
-            if(umumyGulp.fnHangiTarihSonunaKadarKapali() >= tarihIslemin) {
-                return _IslemSonucu.fnCiktiHata(enYazilar.zarf_gulpUmumyYapykBuCisloda, Array.Empty<string>());
+            if(Uzantilar_String.isVarElemanBunda<Fatura>(zrfBu.lst_fatura)) {
+                foreach(Fatura fat in zrfBu.lst_fatura) {
+                    if(umumyGulp.fnHangiTarihSonunaKadarKapali() >= fat.Tarihi) {
+                        return true;
+                    }
+                }
             }
+            foreach(KassaHerekedi kassa in clsParseDiffZarf.verKasalarinHepsini(zrfBu)) {
+                if(umumyGulp.fnHangiTarihSonunaKadarKapali() >= kassa.Tarihi) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static _IslemSonucu doInnerCheck(DateTime tarihIslemin, string idMust) {
             // Service or no-id values, and ids not cached as Kontragent, skip the per-customer
             // check.
             if(!OrtElz._isSlujOrNoId(idMust) && Kesh.Get.IsVar<Kontragent>(idMust)) {
